On the Keys screen, a key whose expiry date has already passed still reads "scade" followed by that date, in the same colour as a valid key. The user has to compare dates by hand to see which keys are out of date, and old keys clutter the list for good unless deleted. Expired keys should be worded as expired and stand out in the error colour. When there are any, the list should offer a way to hide and show them, with their number, starting with everything shown. If hiding them leaves no keys, the screen should say so. Nothing stored may change.

The title of each key row is built from the name or address, the kind of key and an optional expiry fragment. That fragment depends on a single test, whether Datascadenza is above zero, and then always uses the word "scade" with the date. The current time never enters into it. The colour is chosen only from Privata. So a key that lapsed years ago and one that lapses next year differ only in the digits of a date, and the reader has to do the comparison.

The redraw closure has the matching gap: it adds a row for every key in the list, whatever its state. Someone who keeps old keys on purpose has no way to set them aside for a moment. That matters most for private keys, because deleting an expired one is not a harmless way of tidying up: older messages may still need it. Hiding therefore has to be purely a matter of what is displayed, with the archive left alone.

I start from one definition of expired, in a small helper, because the count, the filter and the title all need the same answer. A key is expired when its Datascadenza is positive and not later than the present moment in Unix milliseconds. The positive test matters: the present title treats zero or below as nothing to show, so a key without an expiry must never fall under the new rule merely because zero is smaller than the clock.

The clock is read once per redraw and passed to the helper. If each row read it separately, a key lapsing halfway through a redraw could be left out of the count and still be titled as expired. The row builder receives the result as a boolean instead of working it out again, so the title cannot disagree with the decision to show the row. That builder is private, so its extra parameter concerns only the call in the closure. Costruiscifnz keeps its signature, and the main form, which builds this screen by passing itself, needs no change.

For the control, I considered another button in the header, but its label would have to be updated whenever the state or the number changed. A checkbox row at the top of the list is rebuilt by every redraw, so its tick and its count are always current without extra bookkeeping. It uses the checkbox component the screen already relies on for trust. It appears only when at least one key is expired, so an archive with nothing to hide looks as it does today.

The choice lives in a local variable captured by the closure, declared beside the body panel. It starts as false, so the screen opens with every key visible, and it lasts as long as the screen that was built. I prefer that to a saved preference: a filter remembered from an earlier visit could leave someone wondering where a key has gone, and it would mean a new stored setting for a small convenience.

Take a public key named Prova with Datascadenza 1577880000000, which is midday UTC on 1 January 2020. On a machine in a Central European zone the title is now "Prova (pubblica, scade 01/01/2020)" in the normal text colour. With the new behaviour it becomes "Prova (pubblica, scaduta il 01/01/2020)" in the error colour, and the list begins with "Nascondi chiavi scadute (1)". The same key with Datascadenza 0 reads "Prova (pubblica)" before and after, keeps its colour and brings up no checkbox.

If every key is expired and the option is ticked, only the checkbox would remain, which looks like a fault. A greyed line, "Tutte le chiavi sono scadute e nascoste.", covers that case. It cannot appear together with the empty-archive message, since it requires at least one expired key. If the last expired key is deleted while the option is ticked, the checkbox goes away and the remaining keys are all valid, so nothing is hidden without a control to bring it back.

Two consequences are acceptable. An already expired key that is saved while the option is ticked shows up only as a higher number in the label, which is consistent with what the user asked for. And an expired private key loses its accent colour, but its title still contains "privata", so the kind stays readable. The comments on the expiry text, on the row builder and at the top need to mention the new behaviour.

A test should pin the boundary: Datascadenza equal to the reading counts as expired, one millisecond later does not, and zero and negative values never do. On the screen itself, a mix of one expired and one valid key is worth checking with the option off and on, followed by an archive holding only expired keys. Ticking and unticking must bring back the same rows in the same order, because the loop still walks the list as it receives it and only skips entries.

@@ -4,6 +4,8 @@
  * the archive, and call the same closure. Each key row gets that closure too, so changes to trust,
  * deletions and new keys all rebuild the whole list. Import reads the file and parses the key
  * inside an async job. It posts alerts and the redraw back to the form through BeginInvoke.
+ * Expired keys are titled as such, and a checkbox above the list hides them from view without
+ * touching the archive.
  */
 namespace PrileRix;
 
@@ -25,6 +27,8 @@
         radice.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
         Panel corpoContenitore = new() { Dock = DockStyle.Fill, BackColor = Tema.Glocoloresfondo };
+        // View state only: it starts off each time the screen is built and is never saved.
+        bool nascondiscadute = false;
         // Declared as null! before assignment so the lambda can refer to itself and hand itself to
         // each row's handlers.
         Action ridisegna = null!;
@@ -38,9 +42,36 @@
                 righe.Add(Componenti.Crearigaelencofnz("Nessuna chiave. Genera una coppia o importa una chiave pubblica.",
                     colore: Tema.Glocoloretestoattenuato));
             }
+            // One clock reading per redraw, so the count, the filter and the titles agree.
+            long adesso = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            int scadute = chiavi.FindAll(chiave => Scadutafnz(chiave, adesso)).Count;
+            // The option appears only while there is an expired key for it to act on.
+            if (scadute > 0)
+            {
+                righe.Add(Componenti.Creaopzioneaspuntafnz(
+                    nascondiscadute,
+                    "Nascondi chiavi scadute (" + scadute + ")",
+                    () =>
+                    {
+                        nascondiscadute = !nascondiscadute;
+                        ridisegna();
+                    },
+                    true));
+            }
+            // With every key hidden, a placeholder explains why no key follows the option.
+            if (nascondiscadute && scadute > 0 && scadute == chiavi.Count)
+            {
+                righe.Add(Componenti.Crearigaelencofnz("Tutte le chiavi sono scadute e nascoste.",
+                    colore: Tema.Glocoloretestoattenuato));
+            }
             foreach (ChiaveCritto chiave in chiavi)
             {
-                righe.Add(Crearigachiavefnz(host, chiave, ridisegna));
+                bool scaduta = Scadutafnz(chiave, adesso);
+                if (nascondiscadute && scaduta)
+                {
+                    continue;
+                }
+                righe.Add(Crearigachiavefnz(host, chiave, scaduta, ridisegna));
             }
             // Clearing first and adding one scrolling column means each redraw replaces the
             // previous list entirely.
@@ -130,21 +161,33 @@
     }
 
     /// <summary>
+    /// Tells whether a key's expiry has been reached at the given Unix time in milliseconds. An
+    /// expiry of zero or below counts as no expiry.
+    /// </summary>
+    private static bool Scadutafnz(ChiaveCritto chiave, long adesso)
+    {
+        return chiave.Datascadenza > 0 && chiave.Datascadenza <= adesso;
+    }
+
+    /// <summary>
     /// Builds one key's column: a title row, a trust checkbox for public keys, and an action row.
+    /// The title of an expired key says so and takes the error colour.
     /// </summary>
-    private static Control Crearigachiavefnz(FormPrincipale host, ChiaveCritto chiave, Action ridisegna)
+    private static Control Crearigachiavefnz(FormPrincipale host, ChiaveCritto chiave, bool scaduta, Action ridisegna)
     {
         ArchivioDb archivio = ArchivioAccesso.Archiviofnz();
         string tipo = chiave.Privata == 1 ? "privata" : "pubblica";
-        // A positive expiry is read as Unix milliseconds and shown as a local dd/MM/yyyy date.
-        // Zero or below adds nothing.
+        // A positive expiry is read as Unix milliseconds and shown as a local dd/MM/yyyy date,
+        // worded in the past once the key has expired. Zero or below adds nothing.
         string scade = chiave.Datascadenza > 0
-            ? ", scade " + DateTimeOffset.FromUnixTimeMilliseconds(chiave.Datascadenza).ToLocalTime().ToString("dd/MM/yyyy")
+            ? (scaduta ? ", scaduta il " : ", scade ")
+                + DateTimeOffset.FromUnixTimeMilliseconds(chiave.Datascadenza).ToLocalTime().ToString("dd/MM/yyyy")
             : "";
         Panel intestazione = Componenti.Crearigaelencofnz(
             (chiave.Nome.Length > 0 ? chiave.Nome : chiave.Indirizzo) + " (" + tipo + scade + ")",
             chiave.Indirizzo,
-            colore: chiave.Privata == 1 ? Tema.Glocoloreaccento : Tema.Glocoloretesto);
+            colore: scaduta ? Tema.Glocoloreerrore
+                : chiave.Privata == 1 ? Tema.Glocoloreaccento : Tema.Glocoloretesto);
         List<Control> righe = new() { intestazione };
         if (chiave.Privata == 0)
         {
